One action whose Time attribute is missing or is not a time stops the whole exchange protocol from loading, so the user loses every other action, result and exception in it. The same happens when a readable time cannot be added to the start of the run without leaving the date range. A damaged time should cost only that time. The rest of the protocol should load, the last time of the run should come from the actions whose times are usable, or be the run's start if there are none, and callers should be able to tell an unknown time from a real zero.

ProtocolItem.load reads the Time attribute with TimeSpan.Parse and lets whatever that throws escape. The comment above the call says so plainly: text that does not parse stops the load. Nothing in these lines catches it, so the exception leaves the item's load before its invalid items are read. Actions load their children by recursion, so a fault in one nested node probably travels up through every parent and ends the load of the section as well.

That is a poor trade for a protocol viewer. The protocol is read mostly to find out what went wrong in a run, and a run that went wrong is the one most likely to have left a half-written or empty attribute. The time is a detail beside the name and the result, and it should not decide whether those can be seen.

There is a second way for a time to stop the load, one step later. The section computes lastTime as StartTime plus the action's time, and DateTime addition throws when the sum leaves its range. StartTime keeps its default, the first instant DateTime can hold, when Run does not parse. TimeSpan.Parse accepts a leading minus, so a Time of "-00:00:05" in such a protocol reads without trouble and then fails in setLastTime with an ArgumentOutOfRangeException. If I only cured the parsing, this would remain as the same fault in a rarer form, so I treat both.

For the parsing I use TimeSpan.TryParse. It takes the same text under the same current culture as the one-argument Parse, so every value that reads today gives the same TimeFromStart. It returns false for null, for an empty string, for bad text and for components out of range, and it leaves zero in the out variable. That covers whatever Functions.getNodeValue returns for an absent attribute, which is probably null or an empty string. A try and catch around Parse would have to name several exception types to reach the same result.

Zero alone is not enough, because an action may really start at the first moment of the run. I therefore put a TimeKnown property beside TimeFromStart, public to read and set only by load. TimeFromStart itself stays a plain TimeSpan field. The tree control writes it straight into a node's caption, and a nullable type would change that caption to an empty pair of brackets for an unknown time and could break other callers. With this choice the caption of a damaged action shows 00:00:00, and a caller that wants to show something else can ask.

I also consider filling in the missing time from the preceding action. It would look tidier in the tree, but it would present a guess as a recorded value, and in a diagnostic view that is worse than an admitted gap.

The section needs more care than the item. If a damaged action simply passed its zero on, lastTime would jump back to the start of the run whenever such an action came last. So the action passes null when its time is unknown, and setLastTime takes a nullable TimeSpan. A call that passes an ordinary TimeSpan still compiles, because the conversion is implicit. Null leaves lastTime where an earlier action put it.

That leaves the case in which no action has a usable time. Leaving lastTime untouched would show the year 1 on a fresh section even though StartTime may be perfectly good. I want StartTime there, which means knowing whether any action has set lastTime yet. Comparing lastTime with its default value would confuse a real result with an unset one when StartTime itself is the default, so I keep a private flag, _lastTimeReached, and clear it at the start of each load. I do not assign StartTime up front in load, since that would also change lastTime for a protocol that has no actions at all, which nobody needs.

For the range check I compare distances rather than try the sum. DateTime.MinValue minus StartTime and DateTime.MaxValue minus StartTime both fit easily in a TimeSpan, so the comparison cannot overflow itself, and the addition is done only when it is known to succeed. A negative time that stays in range is still added as it is today and gives a lastTime before StartTime. I see no reason to reinterpret it. A time that is readable but out of range counts as known, because the item did read it; only the section declines to use it.

Take a run that starts at 2024-03-01 08:00:00 with two actions, the first with Time "00:01:30" and the second with Time "n/a". Under the present lines the first sets lastTime to 08:01:30 and the second throws a FormatException. Under the new lines the second gets a TimeFromStart of zero with TimeKnown false, and lastTime remains 08:01:30. If the first action's time were "n/a" as well, lastTime would be 08:00:00.

Now take a protocol whose Run does not parse and whose only action has Time "-00:00:05". Today the addition to the default StartTime throws. Afterwards the lower bound is zero, minus five seconds falls below it, and lastTime becomes StartTime while TimeFromStart keeps its minus five seconds and TimeKnown is true.

Tests should pin a missing, an empty and a malformed Time, each followed by a healthy action that must still appear with its own result. They should check that a damaged last action does not move lastTime, that lastTime equals StartTime when no time is usable, and that "00:00:00" reads as a known zero. One case belongs to the negative time without a readable Run, and one to loading the same section twice, the second time with damaged times only, so that the flag is seen to be cleared. The document order rule stays: the last action with a usable time wins, even if an earlier one has a larger time.

@@ -97,10 +97,11 @@
             // Clearing prevents a second load on the same instance from appending duplicate
             // children.
             items.Clear();
-            // Each action overwrites the section's last time, parents before their children. After
-            // loading, it therefore reflects the last action in document order, not necessarily
-            // the largest time.
-            _section.setLastTime(this.TimeFromStart);
+            // Each action with a usable time overwrites the section's last time, parents before
+            // their children. After loading, it therefore reflects the last such action in
+            // document order, not necessarily the largest time. An unknown time is passed as null,
+            // because its zero would move the last time back to the start of the run.
+            _section.setLastTime(this.TimeKnown ? this.TimeFromStart : (TimeSpan?)null);
             // Only direct ACTION and SUBACTION children are loaded here; deeper levels load
             // through their own recursive load calls.
             XmlNodeList list = node.SelectNodes("ACTION|SUBACTION");
@@ -428,8 +429,15 @@
 
         /// <summary>
         /// cas od zacatku zpracovani
+        /// Zero when the Time attribute is missing or unreadable; TimeKnown tells that case from
+        /// an action that really started at zero.
         /// </summary>
         public TimeSpan TimeFromStart;
+
+        /// <summary>
+        /// True when load could read the Time attribute, so TimeFromStart holds a recorded value.
+        /// </summary>
+        public bool TimeKnown { get; private set; }
 
         /// <summary>
         /// vysledek zpracovani
@@ -472,9 +480,12 @@
         public virtual void load(XmlNode node)
         {
             Name = Functions.getNodeValue(node, "@Name");
-            // The Time attribute must parse as a TimeSpan; for example "00:01:30" gives 90
-            // seconds. Text that does not parse makes TimeSpan.Parse throw and stops the load.
-            TimeFromStart = TimeSpan.Parse(Functions.getNodeValue(node, "@Time"));
+            // The Time attribute is read as a TimeSpan; for example "00:01:30" gives 90 seconds.
+            // A missing attribute or text that does not parse costs only the time: TryParse leaves
+            // zero in the variable and the rest of the node is still loaded.
+            TimeSpan time;
+            TimeKnown = TimeSpan.TryParse(Functions.getNodeValue(node, "@Time"), out time);
+            TimeFromStart = time;
             XmlNodeList invalidItemNodeList = node.SelectNodes("INVALIDITEMS/ITEM");
             if (invalidItemNodeList.Count > 0)
             {
@@ -605,9 +616,14 @@
     {
         public DateTime StartTime;
         /// <summary>
-        /// Set to StartTime plus the TimeFromStart of the last action loaded.
+        /// Set to StartTime plus the TimeFromStart of the last loaded action whose time is usable,
+        /// or to StartTime when actions were loaded but none of them has a usable time.
         /// </summary>
         public DateTime lastTime;
+        /// <summary>
+        /// True once an action of the current load has set lastTime from its own time.
+        /// </summary>
+        private bool _lastTimeReached;
         public string ManagerVersion;
         public string Method;
         public string ExchangeType;
@@ -660,6 +676,8 @@
             Mode = Functions.getNodeValue(node, "SETTINGS/MODE");
             WWWAddress = Functions.getNodeValue(node, "PROXY/CURRENT-PROXY/WWW-Proxy/@Uri");
             FTPAddress = Functions.getNodeValue(node, "PROXY/CURRENT-PROXY/FTP-Proxy/@Uri");
+            // A repeated load must not keep the last time reached by the previous one.
+            _lastTimeReached = false;
             actions = new List<ProtocolAction>();
             // Only direct ACTION children are loaded here; nested actions and subactions are
             // loaded by each ProtocolAction.
@@ -793,9 +811,39 @@
                 _firstFailedAction = protocolAction;
         }
 
-        internal void setLastTime(TimeSpan timeSpan)
-        {
-            lastTime = this.StartTime + timeSpan;
+        /// <summary>
+        /// Moves lastTime to the given distance from StartTime. Null, or a distance that leaves the
+        /// DateTime range, keeps the value set by an earlier action; when there is none, lastTime
+        /// becomes StartTime.
+        /// </summary>
+        internal void setLastTime(TimeSpan? timeSpan)
+        {
+            DateTime reached;
+            if (timeSpan.HasValue && tryAddToStart(timeSpan.Value, out reached))
+            {
+                lastTime = reached;
+                _lastTimeReached = true;
+            }
+            else if (!_lastTimeReached)
+            {
+                lastTime = this.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time to StartTime, or returns false when the sum is not a valid DateTime.
+        /// </summary>
+        private bool tryAddToStart(TimeSpan timeSpan, out DateTime result)
+        {
+            // The distances to both ends of the range always fit in a TimeSpan, so the check itself
+            // cannot overflow. For example, with a default StartTime any negative time is refused.
+            if (timeSpan < DateTime.MinValue - this.StartTime || timeSpan > DateTime.MaxValue - this.StartTime)
+            {
+                result = this.StartTime;
+                return false;
+            }
+            result = this.StartTime + timeSpan;
+            return true;
         }
 
         /// <summary>
